Chat users sometimes follow a symbol with the text presentation selector U+FE0E (for example a heart or ☺ written as plain text) to ask for the plain glyph rather than a colourful emoji. Emoji splitting ignores this today. The symbol is still replaced by an OpenMoji graphic, and the selector is left behind as a stray invisible character at the start of the following text. A sequence followed directly by U+FE0E should stay in the surrounding plain text without the selector. Messages without the selector must split exactly as they do now.

Split first strips U+FE0F from the whole message through Normalize. It then walks the string, and at every position MatchAt tries the longest known key first. Any match becomes an emoji part, and the text between matches becomes plain parts. Only the emoji presentation selector is handled. U+FE0E is never looked at. When MatchAt finds "❤" at some index, nothing checks the character that follows the match.

This is the cause. The keys are built in Load from Normalize(emoji.emoji), and Normalize only removes U+FE0F, so the keys almost certainly hold no U+FE0E. For "❤\uFE0E", MatchAt therefore fails on the two-character substring and succeeds on "❤" alone. The result today is [(null, heart), ("\uFE0E", null)]. The user asked for text and gets a graphic, and the selector then sits at the start of the next plain part. There the font may draw it as a box or as nothing.

The fix belongs in Split, right after a match is found. If the character at i + length is TextPresentationSelector, the matched characters should join the plain text and the selector should be dropped. Dropping it matches what the method already does with U+FE0F. Presentation selectors are hints for this splitter, not content for the renderer. I add TextPresentationSelector beside the existing VariationSelector and KeycapMark constants.

Another fix suggests itself. MatchAt could check the following character and return null, so Split would simply step past. That keeps the heart as text, but the selector would survive in the plain part. Removing it would mean cutting the middle out of a span that Split treats as one range from plainStart. Normalize cannot strip U+FE0E up front either, because the selector is exactly the signal I need to read. So I handle it in the loop. When a text-form match occurs, I copy the plain range up to the end of the match into a StringBuilder named pending. I then move i and plainStart past the selector, so the plain text continues after the dropped character.

Once pending exists, the next plain part must come from it and not from a plain Substring. Both places that emit plain text need the same logic: the one before each emoji and the one after the loop. So I move that logic into a small static helper, AddPlain. When pending is null, the helper behaves exactly as the old code. It adds nothing for an empty range and reuses the whole string when the range covers all of it. Otherwise it adds a Substring. When pending is set, it appends the remaining range, emits the combined string and clears pending. pending is only created after at least one matched character has been appended, so it is never empty when flushed. The comment about reusing the string moves with that logic. The remark about empty text giving an empty list stays next to the final call. The doc comment on Split claimed the original characters stay intact, which was already loose because of Normalize. It now says the selectors are dropped and that U+FE0E keeps a sequence as text. StringBuilder needs a using for System.Text. The ??= and Append(string, int, int) forms fit the file's C# level, which already uses file-scoped namespaces.

Two examples show the behaviour. "❤\uFE0E" gives [(null, heart), ("\uFE0E", null)] today. With the new code, the match at 0 has length 1, and text[1] is the selector. pending becomes "❤", and i and plainStart move to 2. The final AddPlain emits [("❤", null)]. "a❤\uFE0Eb😀" gives [("a", null), (null, heart), ("\uFE0Eb", null), (null, grin)] today. With the new code, pending collects "a❤", the selector is skipped, and "b" fails to match. At the surrogate pair, AddPlain appends "b" and emits "a❤b", then the grin follows. The result is [("a❤b", null), (null, grin)]. The plain text stays as one part instead of being split around the dropped selector.

Some edge cases. A selector that follows plain text, or a symbol that is not in the table, is left alone, because the check only runs after a successful match. A second U+FE0E after the first is ordinary plain text. For a keycap written as digit, U+FE0E, U+20E3, MatchAt already refuses to match, since the mark does not follow the digit directly. It stays text, selector included, and that is unchanged. A ZWJ sequence followed by U+FE0E becomes text as a whole, joiners included. I accept this because the selector is an explicit request, and a partial graphic would be stranger. When the table is unloaded, Split still returns the raw text untouched.

Callers are not affected. MessageUtilities iterates the (glyph, emoji) tuples, and the tuple shape stays the same, so it only ever sees fewer emoji parts and no stray selector. The public signature of Split does not change. For text without U+FE0E the helper yields the same strings in the same order, including the reuse of the whole string. So existing expectations, which the tests probably build on via New<TwitchEmojis>(), should still hold.

A test should pin down a few things. "❤\uFE0E" should give a single plain part "❤". A mixed message should merge the text-form symbol into its surrounding plain part. "❤\uFE0F" and a bare "❤" should still give one emoji part. Text without emoji should still come back as the same string instance. Empty text should still give an empty list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TwitchChat.Core.Chat;
 
 namespace TwitchChat.Rendering.Graphics;
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// Splits text into plain text and emoji, keeping the original characters intact.
+    /// Splits text into plain text and emoji. Presentation selectors are dropped, and a sequence
+    /// followed by the text presentation selector U+FE0E stays part of the plain text.
     /// </summary>
     public List<(string text, EmojiDto emoji)> Split(string text)
     {
@@ -81,6 +83,8 @@
 
         var plainStart = 0;
         var i = 0;
+        // Plain text that lost a text presentation selector; null while nothing was dropped.
+        StringBuilder pending = null;
 
         while (i < text.Length)
         {
@@ -91,19 +95,48 @@
                 continue;
             }
 
-            if (i > plainStart)
-                parts.Add((text.Substring(plainStart, i - plainStart), null));
+            // U+FE0E directly after a sequence asks for its text form: the characters stay plain
+            // text and only the selector itself is dropped, like U+FE0F above.
+            var end = i + length;
+            if (end < text.Length && text[end] == TextPresentationSelector)
+            {
+                pending ??= new StringBuilder();
+                pending.Append(text, plainStart, end - plainStart);
+                i = end + 1;
+                plainStart = i;
+                continue;
+            }
+
+            AddPlain(parts, text, plainStart, i, ref pending);
             parts.Add((null, match));
 
-            i += length;
+            i = end;
             plainStart = i;
         }
 
-        // With no emoji found, the whole string is reused rather than copied. Empty text gives an
-        // empty list here, while the unloaded case above gives one empty part.
-        if (plainStart < text.Length)
-            parts.Add((plainStart == 0 ? text : text.Substring(plainStart), null));
+        // Empty text gives an empty list here, while the unloaded case above gives one empty part.
+        AddPlain(parts, text, plainStart, text.Length, ref pending);
         return parts;
+    }
+
+    /// <summary>
+    /// Adds the plain text between start and end as one part, joined to any text collected from
+    /// sequences shown in their text form. With no emoji found, the whole string is reused rather
+    /// than copied.
+    /// </summary>
+    private static void AddPlain(List<(string text, EmojiDto emoji)> parts, string text, int start, int end,
+        ref StringBuilder pending)
+    {
+        if (pending != null)
+        {
+            pending.Append(text, start, end - start);
+            parts.Add((pending.ToString(), null));
+            pending = null;
+            return;
+        }
+
+        if (end > start)
+            parts.Add((start == 0 && end == text.Length ? text : text.Substring(start, end - start), null));
     }
 
     private EmojiDto MatchAt(string text, int index, out int length)
@@ -137,6 +170,7 @@
 
     private const char VariationSelector = '\uFE0F';
     private const char KeycapMark = '\u20E3';
+    private const char TextPresentationSelector = '\uFE0E';
 
     private static readonly Lazy<TwitchEmojis> _lazyInstance = new Lazy<TwitchEmojis>(() => new TwitchEmojis());
 }
